When BuildTextColorSwapper handles a legacy Text and a TextMeshPro label together, the legacy label is treated as if it had the TextMeshPro label's font size. It snaps to the wrong preset, changes size even under DONT_CHANGE, and gets the other label's size when the component is destroyed. If the component is destroyed before Start has run, any assigned label is set to size 0. Each label should be sized from, and returned to, its own size, and a label whose size was never read should be left alone. Results for a single label must stay as they are.

The component remembers only one size, m_CurrentFontSize, although it may be styling two labels. In Start the TextMeshPro size goes into that field if that label exists, and the legacy Text size is read only in the else branch. Everything after that, from the bucketing to the restore in OnDestroy, works from the one number. With a single label that is fine. With both present, the legacy label's size is never read at all.

The comment above the read says outright that the TextMeshPro size wins when both exist and is also what OnDestroy restores. So the behaviour is written down, but it does not hold together: Start and OnDestroy both test the two labels independently and write to each, so the code clearly means to serve both. The header also promises that OnDestroy puts back the size read at Start, and for the legacy label no such size was taken.

Take a TextMeshPro label at 30 and a legacy label at 18 with auto-sizing on. Today m_CurrentFontSize is 30, which is above 20, so the preset is H1 and both labels become 24. On destruction both are set to 30, so the legacy label ends up far larger than the 18 it started with. Once each is handled by itself, the first label still becomes 24, while 18 falls in the H2 range and becomes 16, and destruction gives back 30 and 18.

The DONT_CHANGE case is the plainest sign of the fault. With auto-sizing off and that preset chosen, newFontSize takes m_CurrentFontSize, which is 30 in the same example, and the legacy label jumps from 18 to 30 under a setting whose name says it should not move. With its own size passed in, it gets 18 and stays there.

There is a second way for the restore to go wrong, from the same field. A float field starts at 0, and OnDestroy checks only whether a label is assigned, not whether Start has read anything. Unity can destroy a component before its Start has run, for instance when it is created and removed in the same frame or is never enabled. If a label was already assigned, OnDestroy then writes 0 into its font size. Nothing was changed in that case, so nothing should be put back.

I therefore keep two fields, m_TextFontSize and m_TextMPFontSize, each starting at -1. Start fills each one only when its label exists, and OnDestroy restores only when the stored value is 0 or more. A negative marker fits this file, where newFontSize already begins at -1, and it covers both a Start that never ran and a label that was assigned only after Start had finished. A separate flag saying that Start has run would miss the second of those: the late label would be given whatever its field happened to hold.

The bucketing and the preset lookup now have to run for two sizes. Repeating both blocks inside Start would give two sets of thresholds to keep in step, so I make them two private methods: GetPreset takes a size and returns the preset, and GetPresetSize takes the preset and a size and returns the number to apply. The thresholds and their comparisons stay exactly as they are; only the value they look at comes in as a parameter. That way 12.5 still gives P2 and 20 still gives H2.

I considered simply calling one method per label that goes on assigning m_FontSize as it runs. That would work only if the labels were processed in the right order, because the last call would decide what the field holds. It would also leave the field untouched when no label is found, whereas today a size of 0 turns it into P2. Returning the preset and assigning the field once, afterwards, avoids depending on the order of calls.

The field itself needs care because it is public and Start overwrites it when auto-sizing is on. Other code or the Inspector may read it later, so it should go on holding what it holds now: the TextMeshPro label's preset if that label exists, otherwise the legacy one's. If neither exists, the -1 marker is at most 12.5 and still produces P2. With auto-sizing off, GetPreset returns m_FontSize itself, so the assignment changes nothing. Both presets are computed before the field is written, so neither call can see the other's result.

For a single label the result is the same as today. A TextMeshPro label alone at 18 is read as 18, becomes H2 and then 16, and is given 18 back. A legacy label alone follows the same path through its own field. The program also adds this component from code and assigns m_asMapper straight afterwards; those places need no change, since m_asMapper keeps its meaning and the sizing defaults are untouched.

The cast on the legacy side stays. Legacy sizes are whole numbers, so the value read from that label passes through the float field and back without loss. That is a small improvement too: with a TextMeshPro size of 30.5, today's restore truncates the other label's number and hands the legacy one 30. The cast now only ever sees a preset or the label's own whole size, apart from the -1 fallback for an unknown preset, which I leave alone.

With the sizes applied earlier in Start and the two methods sitting where the old blocks were, the bold loop needs a home of its own. I put it in ApplyBold, called as the last step of Start, so it still runs after the sizes are set. Its rule that any entry with bold set counts, whichever build it names, is a separate question, and I do not touch it here.

Some comments have to move with the behaviour. The statement that the TextMeshPro size wins would be false for sizing, so it gives way to one saying that each label keeps its own size, and the remaining preference is noted beside the m_FontSize assignment, where it still applies. The header should say that each label is snapped and that each gets back the size it had at Start.

A test should assign both labels at 30 and 18 and check 24 and 16 after Start, m_FontSize equal to H1, and 30 and 18 after destruction. A second should turn auto-sizing off, pick DONT_CHANGE and check that neither label moves. A third should destroy the component before Start with a label assigned and check that its size is not 0 but what it was. Single-label cases at 12.5, 15 and 20 are worth having as well, because those are the bounds most easily disturbed when the comparisons move.

@@ -1,7 +1,7 @@
 /*
  * Restyles a legacy Text or TextMeshPro label for the current build. Start applies the first
- * matching entry's bank colour, snaps the font size to one of four preset sizes, and can make the
- * TextMeshPro label bold. OnDestroy puts back the size read at Start.
+ * matching entry's bank colour, snaps each label's font size to one of four preset sizes, and can
+ * make the TextMeshPro label bold. OnDestroy puts back the size each label had at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,9 @@
     public bool m_AutoSizeFont = true;
     public FontSize m_FontSize = FontSize.P1;
 
-    private float m_CurrentFontSize;
+    // Sizes read in Start, one per label; -1 until that label has been read.
+    private float m_TextFontSize = -1f;
+    private float m_TextMPFontSize = -1f;
 
     // Use this for initialization
     void Start()
@@ -53,38 +55,66 @@
             }
         }
 
-        // The TextMeshPro size wins when both components exist; this value is also what OnDestroy
-        // restores.
+        // Each label keeps its own size; these values are also what OnDestroy restores.
         if(m_TextMPToSwap != null)
-            m_CurrentFontSize = m_TextMPToSwap.fontSize;
-        else
+            m_TextMPFontSize = m_TextMPToSwap.fontSize;
         if(m_TextToSwap != null)
-            m_CurrentFontSize = m_TextToSwap.fontSize;
+            m_TextFontSize = m_TextToSwap.fontSize;
+
+        FontSize textMPPreset = GetPreset(m_TextMPFontSize);
+        FontSize textPreset = GetPreset(m_TextFontSize);
+
+        if (m_TextMPToSwap != null)
+        {
+            m_TextMPToSwap.fontSize = GetPresetSize(textMPPreset, m_TextMPFontSize);
+        }
+        if (m_TextToSwap != null)
+        {
+            // Legacy Text sizes are whole numbers, so the float is truncated.
+            m_TextToSwap.fontSize = (int)GetPresetSize(textPreset, m_TextFontSize);
+        }
+
+        // m_FontSize can hold only one preset; the TextMeshPro one wins when both labels exist.
+        m_FontSize = (m_TextMPToSwap != null) ? textMPPreset : textPreset;
+
+        ApplyBold();
+    }
+
+    // Picks the preset for a label of the given size; without auto-sizing it is always m_FontSize.
+    private FontSize GetPreset(float currentSize)
+    {
+        FontSize preset = m_FontSize;
 
         if (m_AutoSizeFont)
         {
             // Auto-sizing buckets the current size: for example, 18 falls in the range above 15 up
             // to 20 and becomes H2, which sets 16, while 12.5 or less gives P2.
-            if (m_CurrentFontSize <= 12.5)
+            if (currentSize <= 12.5)
             {
-                m_FontSize = FontSize.P2;
+                preset = FontSize.P2;
             }
-            else if((m_CurrentFontSize > 12.5) && (m_CurrentFontSize <= 15))
+            else if((currentSize > 12.5) && (currentSize <= 15))
             {
-                m_FontSize = FontSize.P1;
+                preset = FontSize.P1;
             }
-            else if ((m_CurrentFontSize > 15) && (m_CurrentFontSize <= 20))
+            else if ((currentSize > 15) && (currentSize <= 20))
             {
-                m_FontSize = FontSize.H2;
+                preset = FontSize.H2;
             }
-            else if (m_CurrentFontSize > 20)
+            else if (currentSize > 20)
             {
-                m_FontSize = FontSize.H1;
+                preset = FontSize.H1;
             }
         }
 
+        return preset;
+    }
+
+    // Gives the size a preset stands for; DONT_CHANGE hands currentSize back.
+    private float GetPresetSize(FontSize preset, float currentSize)
+    {
         float newFontSize = -1;
-        switch (m_FontSize)
+        switch (preset)
         {
             case FontSize.H1:
                 newFontSize = 24f;
@@ -99,22 +129,17 @@
                 newFontSize = 11f;
                 break;
             case FontSize.DONT_CHANGE:
-                newFontSize = m_CurrentFontSize;
+                newFontSize = currentSize;
                 break;
             default:
                 break;
         }
 
-        if (m_TextMPToSwap != null)
-        {
-            m_TextMPToSwap.fontSize = newFontSize;
-        }
-        if (m_TextToSwap != null)
-        {
-            // Legacy Text sizes are whole numbers, so the float is truncated.
-            m_TextToSwap.fontSize = (int)newFontSize;
-        }
+        return newFontSize;
+    }
 
+    private void ApplyBold()
+    {
         // Any entry with bold set, whichever build it names, makes the TextMeshPro label bold;
         // legacy Text is never made bold here.
         for (int iii = 0; iii < m_asMapper.Length; iii++)
@@ -131,15 +156,16 @@
 
     void OnDestroy()
     {
-        if (m_TextMPToSwap != null)
+        // A size below 0 means Start never read that label, so there is nothing to put back.
+        if ((m_TextMPToSwap != null) && (m_TextMPFontSize >= 0))
         {
             // Returns the size read in Start, undoing the preset size when this component is
             // destroyed.
-            m_TextMPToSwap.fontSize = m_CurrentFontSize;
+            m_TextMPToSwap.fontSize = m_TextMPFontSize;
         }
-        if (m_TextToSwap != null)
+        if ((m_TextToSwap != null) && (m_TextFontSize >= 0))
         {
-            m_TextToSwap.fontSize = (int)m_CurrentFontSize;
+            m_TextToSwap.fontSize = (int)m_TextFontSize;
         }
     }
 }
